A composite face accepts things that can never be valid members. A missing face is noticed only after the member list has been handled, and another composite, or the composite itself, is taken in silently, which breaks drawing and the face-to-composite link later on. Building a composite from a face without a brep fails halfway, and asking for a member that is not there gives an error without the valid range.

Such mistakes should be refused at once with argument exceptions that say what is wrong, leaving the composite and the face untouched. Valid calls must behave as before.

The composite has three entry points where a wrong argument matters: the constructor, AddPolyFace and GetFaceOfComposite. None of them examines what it gets. The first two change state as they go, so a failure there does not merely produce a poor message; it can leave objects half linked. That is the part I care about most, because the error then surfaces in some later call that has done nothing wrong.

AddPolyFace starts with ArrayListUtils.AddUnique on m_vFaces and only afterwards remembers the composite in the face. With null as the argument, the list is handled first, so a null entry probably lands in m_vFaces, and the back-reference step then fails with a NullReferenceException. A caller that catches it is left with a composite whose loops over its members trip over the null entry. Draw is one of them: it calls face.Draw() on every entry without question.

The second gap is quieter. IwCPolyFace derives from IwPolyFace, so the type system lets a composite be passed as a member. The constructor sets m_pCFace to this, with the comment that a composite is its own CPolyFace. Adding composite B to composite A overwrites that pointer in B, and B no longer satisfies the rule its own constructor sets up. IwPolyFace publishes m_pCFace through its CFace property, so other code then gets A where it should get B, and no error is raised anywhere.

The worst case is a composite added to itself. The pointer is still right, but m_vFaces now contains the object that owns it. Draw walks m_vFaces and calls Draw on each entry, so it calls itself without end and finishes in a stack overflow, which a .NET program cannot catch. An exception at the moment of the wrong call is far kinder than a process that dies at the next redraw.

The constructor has an ordering problem of its own. It copies tolerance and normal, calls AddPolyFace, and only in its last statement reaches through pPolyFace.PolyBrep to CFaceList. If the face belongs to no brep, that last step throws a NullReferenceException, yet the face has already been linked to a composite that the caller never receives. So I read the brep at the start, refuse the face if there is none, and use the same local for the registration at the end. Reading it earlier should give the same brep, since linking a plain face to a composite probably does not move it to another one.

I put the membership rules in one private method, CheckCanBeMember, which takes the face and the parameter name. The constructor calls it before it reads anything from the face, and AddPolyFace calls it before AddUnique. The constructor's path therefore runs the check twice, which costs a few comparisons. Relying on the check inside AddPolyFace alone would be shorter, but the constructor reads m_dTolerance and PolyBrep before it gets there, so null would still fail with the bare runtime error. Passing the parameter name keeps the exception pointing at the argument the caller actually wrote.

Another approach would be to flatten: when a composite is passed, take over its members. I decide against it. It would leave the same faces listed in two composites, and the method would have to guess what should become of the emptied one. The message tells the caller how many members the given composite has and that they can be added one by one, which leaves that decision where it belongs. I also leave alone a face that already points to a different composite, and a face from a different brep. Either could be a legitimate step while composites are being rearranged, and refusing them could break callers that work today.

GetFaceOfComposite simply indexes m_vFaces. For a bad index the list throws an ArgumentOutOfRangeException, whose text knows nothing of composites or of how many faces there are. I keep that exception type, so any handler for it still matches, and give it the index, the number of members and the valid range. The bound comes from FacesCountOfComposite, the same count that the edge enumerator already compares its index with before asking for a face, so that enumerator never meets the new exception.

Using that count has one further effect. It is 0 for a composite that has been disposed as well as for one whose members have all been removed, so both now give the same answer: index 0 is out of range because there are no member faces. For the disposed case this replaces a NullReferenceException. The zero case needs its own wording, since a range from 0 to -1 would be nonsense.

Two examples make the difference concrete. Take composite A with two faces and composite B with three. Today A.AddPolyFace(B) returns normally, A holds three entries and B points to A. With the check it throws an ArgumentException that mentions the 3 member faces, A still holds two entries and B still points to itself. And A.GetFaceOfComposite(2) on the two-face composite throws today with the general list message; afterwards the text says that the composite has 2 member faces and that the index must be between 0 and 1. Indexes 0 and 1 return the same faces as before.

The exception types callers see do change in some failing cases: null becomes ArgumentNullException, and a face without a brep becomes ArgumentException. The one case that goes from success to failure is a composite used as a member. I consider that never right, given the pointer rule, but it still has to be checked that no code elsewhere nests composites on purpose. The documentation of the class and of both methods states the rule, so that nobody has to discover it through the exception.

Tests should pin state as well as exception types. After a refused null, composite or self, the face count must be what it was, and a refused composite must still have itself as CFace. After a refused constructor call with a face that has no brep, that face's CFace must be unchanged. For the index, -1, the count itself and 0 on an empty composite should all throw ArgumentOutOfRangeException, with the count as the interesting boundary. A plain face with a brep must still construct and appear in that brep's CFaceList.

@@ -8,6 +8,8 @@
   /// <summary>
   /// This should be only used by composites (compound, faceted, poly brep, etc.
   /// It represents a geometric face that may reference multiple topological IwPolyFace faces.
+  /// The members are always plain topological faces: a composite is never a member of another
+  /// composite, nor of itself, and an attempt to make it one is refused with an exception.
   /// </summary>
   [Serializable]
   public sealed class IwCPolyFace : IwPolyFace
@@ -33,8 +35,26 @@
     /// Constructor for one IwPolyFace.
     /// </summary>
     /// <param name="pPolyFace"></param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="pPolyFace"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pPolyFace"/> is itself a composite, or it does not belong to a brep.
+    /// </exception>
     public IwCPolyFace(IwPolyFace pPolyFace)
     {
+      // Everything that can be refused is checked first, so that a failure never leaves the face
+      // pointing to a composite that was not completely constructed.
+      CheckCanBeMember(pPolyFace, nameof(pPolyFace));
+
+      IwPolyBrep brep = pPolyFace.PolyBrep;
+      if (brep is null)
+      {
+        throw new ArgumentException(
+          "The face does not belong to a brep, so a composite face made from it cannot be registered.",
+          nameof(pPolyFace));
+      }
+
       // A composite is its own CPolyFace.
       m_pCFace = this;
       // The tolerance and normal are taken from the first face only.
@@ -42,15 +62,24 @@
       m_vNormal = pPolyFace.m_vNormal;
       AddPolyFace(pPolyFace);
       // The composite registers itself in the brep of its first face.
-      pPolyFace.PolyBrep.CFaceList.Add(this);
+      brep.CFaceList.Add(this);
     }
 
     /// <summary>
     /// Add a new PolyFace to this CPolyFace.
     /// </summary>
     /// <param name="pFaceToAdd"></param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="pFaceToAdd"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pFaceToAdd"/> is a composite, either this one or another.
+    /// </exception>
     public void AddPolyFace(IwPolyFace pFaceToAdd)
     {
+      // Refuse a wrong face before the list or the face is changed
+      CheckCanBeMember(pFaceToAdd, nameof(pFaceToAdd));
+
       // Add this PolyFace to m_vFaces
       ArrayListUtils.AddUnique(m_vFaces, pFaceToAdd);
 
@@ -109,8 +138,21 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or not less than the number of member faces.
+    /// </exception>
     public override IwPolyFace GetFaceOfComposite(int index)
     {
+      // The count is 0 for an emptied composite and for a disposed one, so both are reported alike.
+      int count = FacesCountOfComposite();
+      if (index < 0 || index >= count)
+      {
+        string message = count == 0
+          ? "The composite face has no member faces."
+          : $"The composite face has {count} member face(s); the index must be between 0 and {count - 1}.";
+        throw new ArgumentOutOfRangeException(nameof(index), index, message);
+      }
+
       return m_vFaces[index];
     }
 
@@ -154,5 +196,29 @@
       foreach (var face in m_vFaces)
         face.Draw();
     }
+
+    /// <summary>
+    /// Throw if the specified face cannot be a member of this CPolyFace. Nothing is changed here.
+    /// </summary>
+    /// <param name="pFace"></param>
+    /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+    private void CheckCanBeMember(IwPolyFace pFace, string paramName)
+    {
+      if (pFace is null)
+        throw new ArgumentNullException(paramName, "A member of a composite face cannot be null.");
+
+      // A composite that contains itself would be traversed without end.
+      if (ReferenceEquals(pFace, this))
+        throw new ArgumentException("A composite face cannot be a member of itself.", paramName);
+
+      // Membership would overwrite m_pCFace, which must point to the composite itself.
+      if (pFace is IwCPolyFace composite)
+      {
+        throw new ArgumentException(
+          "A composite face cannot be a member of another composite face. The given one has " +
+          $"{composite.FacesCountOfComposite()} member face(s); add those one by one instead.",
+          paramName);
+      }
+    }
   }
 }
